The ASDAS-CRP entry screen always gives 40 percent of its width to the header and 60 percent to the questions. On a narrow window the questions get cramped, and a form hosting the screen has no say in it. Let the host choose the header's share as a whole percentage, in the forms designer or from code, with the questions taking the rest. A new share should show at once, without waiting for a resize. Shares outside 10 to 90 should be refused, so neither side disappears. Screens that set nothing must look as they do today.

The width split lives entirely in the size handler. HandleOnSizeChanged reads the control's width, gives asdascrpHeader1 that width times 0.4 and gives m_question_panel the width times 0.6, truncating each to a whole pixel. Both factors are literals inside the handler, so a form that hosts this control has nothing to set. It could assign the child widths from outside only if it had access to them, and the next resize would overwrite them anyway.

The cost shows on smaller windows. At 600 pixels the present lines give 240 to the header and 360 to the questions, and the questions are the part a clinician works in. On a wide screen somebody may want the opposite, with more room for the header. Neither ratio is wrong in itself; the awkward part is that the choice is fixed here, while the right value depends on the form around the control.

I want one integer property for the header's percentage, with the questions always getting the complement. Two separate settings would allow combinations that add up to more than the control or leave a large gap, and they would need a rule for keeping them consistent. A fraction as a double is closer to the present literals, but a whole percentage is easier to type in a property grid and compares exactly in the setter. A draggable splitter would be another way, but it means restructuring the designer layout and probably remembering the user's position, which is much more than a host-level choice needs.

The default has to reproduce today's picture. At 1210 pixels the current code gives 484 and 726; with a share of 40, 1210 times 40 divided by 100 is 484, and 1210 times 60 divided by 100 is 726. Integer division truncates just as the cast does, so an uneven width matches too: 1211 gives 484 and 726 both ways, with one pixel left over. I could compute the second width by subtraction and remove that spare pixel, but it would change the result for screens that set nothing, so I keep the two separate divisions.

With a different share the effect is plain. At 1210 pixels and a share of 30, the header gets 363 and the question panel 847. Under the present lines that outcome is unreachable, because 484 and 726 are the only answer for that width.

Changing the share has to act immediately. If the setter only stored the number, the screen would keep its old proportions until the next resize, which looks like a broken setting. So the arithmetic moves into a private method that both the size handler and the setter call. The setter calls it only when the value really differs, the same pattern EncounterId uses for noticing a change, so assigning the same number twice does not touch the layout.

Order of construction matters here as well. The size handler may well run while the designer code is still building the control, and by then the share must already hold its default. A field initialiser takes care of that, since it runs before the constructor body. The setter is reachable from a host only after construction, when the two child controls should already exist, so I see no need for an extra check there.

I limit the share to 10 through 90 inclusive. At 0 the header would have no width, and at 100 the questions would have none, which defeats an entry screen. Clamping quietly would turn 5 into 10 and leave the person who typed it wondering why the number does not stick. An ArgumentOutOfRangeException that states the permitted range is clearer, and because the check comes before the assignment, the previous share stays in force. No existing code can meet that exception, since the property is new.

The designer side deserves some care. ScoreMainCnt already creates this control in its designer file and assigns EncounterId there, so a public property will turn up in the same place. A DefaultValue attribute of 40 keeps the designer from writing an assignment for forms that never change it, and a category and a description make it findable. These attributes need System.ComponentModel. The comment at the top of the file explains how the control is used, so it should mention the new setting, and the comment with the pixel figures must say that they belong to the default share.

A test can create the control, set a width and check the two child widths: 484 and 726 at 1210 with nothing set, then 363 and 847 after the share becomes 30 with no resize in between. It should also pin the limits, with 10 and 90 accepted and 9 and 91 throwing while the earlier share remains. The one thing I would check by eye is how the child controls are docked, because the designer layout probably decides what happens to the spare pixel.

@@ -2,12 +2,14 @@
  * Builds the ASDAS-CRP entry screen: two header controls, one question control per stored question
  * of this score type, and a final control that computes the score. Set EncounterId and then call
  * Init. Question controls get this control as Parent, and ScoreChanged recomputes the score and
- * reloads the chart header.
+ * reloads the chart header. HeaderWidthPercent sets how the width is shared between the header and
+ * the questions.
  */
 using VellaRio.eMedDB;
 using VellaRio.eMedDB.Model;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,13 @@
         /// </summary>
         private bool _reinit = true;
 
+        private const int DefaultHeaderWidthPercent = 40;
+        // The limits keep both the header and the questions on screen.
+        private const int MinHeaderWidthPercent = 10;
+        private const int MaxHeaderWidthPercent = 90;
+
+        private int _headerWidthPercent = DefaultHeaderWidthPercent;
+
         private ASDASCRPFinalQuestion finalQuestion;
 
         public ASDASCRPMain()
@@ -55,6 +64,32 @@
                 {
                     _encId = value;
                     _reinit = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the width given to the header, in percent; the questions get the rest.
+        /// A new value is applied at once. Values outside 10 to 90 are refused.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Share of the width given to the header, in percent (10 to 90).")]
+        [DefaultValue(DefaultHeaderWidthPercent)]
+        public int HeaderWidthPercent
+        {
+            get { return _headerWidthPercent; }
+            set
+            {
+                if (value < MinHeaderWidthPercent || value > MaxHeaderWidthPercent)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The header width must be between " + MinHeaderWidthPercent + " and " + MaxHeaderWidthPercent + " percent.");
+                }
+
+                if (_headerWidthPercent != value)
+                {
+                    _headerWidthPercent = value;
+                    ApplyWidthSplit();
                 }
             }
         }
@@ -151,12 +186,19 @@
 
         private void HandleOnSizeChanged(object sender, EventArgs e)
         {
+            ApplyWidthSplit();
+        }
+
+        /// <summary>
+        /// Shares the current width between the header and the questions.
+        /// </summary>
+        private void ApplyWidthSplit()
+        {
             var width = this.Width;
-            // Splits the width 40/60: at 1210 px, 484 px go to the header and 726 px to the
-            // questions.
-            asdascrpHeader1.Width = (int)(width * 0.4);
-            m_question_panel.Width = (int)(width * 0.6);
-            return;
+            // With the default of 40 at 1210 px, 484 px go to the header and 726 px to the
+            // questions. Each part is rounded down, so a pixel can be left over.
+            asdascrpHeader1.Width = width * _headerWidthPercent / 100;
+            m_question_panel.Width = width * (100 - _headerWidthPercent) / 100;
         }
 
     }
